The server history offered for each data source type keeps servers in the order they were first entered, and it never stops growing. A server used every day can sit anywhere in the list, and picking it again changes nothing. Hand out the history with the most recently used server first, and count re-entering a known server as using it, keeping the spelling already stored. Keep at most 20 servers per type, forgetting the longest unused ones but never the type's current default. Lists handed to callers should be their own copies. Settings already saved must keep loading.

The history today is a plain list per data source type, and its order carries very little meaning. AddServerToHistory walks the list, returns at once when it finds the name in any casing, and otherwise appends. So the order is that of first entry, and using a server again leaves no trace. GetServerHistory then hands that list out unchanged.

For the person choosing a server this is the wrong order. The views fill their server combo boxes straight from GetServerHistory, so whatever order comes back is the order on screen. Someone who tried a dozen machines a year ago sees those first, and the machine added last week comes at the bottom. Nothing on the adding side removes anything either, so the list only gets longer as servers come and go.

The cause lies in two places: the early return that throws away the fact of re-use, and the absence of any bound after an append. Both belong here rather than in the views, because several views share the same history and each would otherwise need its own idea of recency, without the information to work it out.

I have to decide what the stored order means. Putting the newest entry at the front of the stored list looks simplest, but existing saved lists were built by appending, so their newest entry is at the end. Inserting at the front would mix two conventions in one list and make the old entries look back to front. I therefore keep the stored list oldest first and reverse it only when it is handed out. The saved JSON keeps its shape, old lists load as they are, and their order of first entry becomes a sensible first guess at the order of use.

I also consider storing a last-used time next to each name. That would sort just as well, but it would turn a list of strings into a list of objects and break what users have already saved. Position in the list already says everything I need.

GetServerHistory should return a copy. Part of the reason is the reversal: reversing the cached list in place would flip the stored order on every read. The other part is that re-adding a known server now changes the list. Today a caller that loops over the live list and adds a name already in it is harmless, because the method returns early; once re-adding moves an entry, the same loop would fail on its next step. The callers I know of either turn the result into an array or loop over it, so a separate list serves them. A caller that altered the returned list in order to change the history would lose that effect, which is worth a quick search, though it was never saved at that point anyway.

In AddServerToHistory I look up the index of a match, ignoring case as now. When the match is already the last entry there is nothing to do, so I return without saving, as happens today. When it sits elsewhere I take it out and append it again, in the spelling already stored. Keeping that spelling matters because today a second entry in different casing leaves the stored text alone, and nothing about recency calls for changing it.

Take a stored list of alpha, beta, gamma and a call that adds ALPHA. Under the present lines the loop matches alpha and returns, and the history still comes back as alpha, beta, gamma. Under the new lines the match is at index 0, which is not the last of three, so the stored list becomes beta, gamma, alpha and is saved. The history is then handed out as alpha, gamma, beta, with the original lower-case spelling.

The limit needs one exception. If trimming simply dropped the front of the list, it could forget the server that is still the default for that type, which happens when somebody sets a default once and then opens many other servers by hand. The settings would then point to a server that the list no longer offers. So the trimming starts at the oldest entry, steps over the default and removes the next one instead. It also never reaches the last entry, which is the one just added.

With twenty servers named s1 to s20, s1 being the default, adding s21 gives twenty-one entries today, handed out from s1 to s21. Under the new lines the count of 21 is over the limit, s1 is skipped as the default and s2 goes. The caller gets s21 first, then s20 down to s3, and s1 last, which makes twenty. If s1 were not the default, it would be the one to go.

The local database type makes that comparison less obvious. SetDefaultServer strips the "(localdb)" prefix and the backslashes around the name for that type, so the default is held as MSSQLLocalDB, while the history takes whatever text the view passes, probably still with the prefix. Comparing the two directly would miss the match and let the default be dropped. I move the stripping into a small helper that SetDefaultServer and the trimming both use, so the two forms are compared on equal terms. What SetDefaultServer does with a name stays the same, including for other types, which pass through untouched.

Empty and null names need some care. AddServerToHistory does not refuse them today, and I leave that alone because it is a separate question. In the trimming, though, an empty entry must not count as the default merely because GetDefaultServer answers with an empty string when no default is set; it would then be protected for no reason. Checking for an empty or null name first settles this, and it also keeps a null entry away from the prefix stripping, which would fail on it.

A saved list that is already longer than twenty is not cut while loading. It is trimmed the next time something is added or moved for that type, which I prefer to having a read discard data and write the settings back. Twenty is a judgement: long enough that a real working set fits, short enough to scan in a drop-down. I keep it as a private constant next to the cached data, since nothing yet suggests that users want to tune it. The remarks at the top of the file and on the stored histories should state the order, because the next reader will otherwise wonder why the list is reversed on the way out.

A test should pin down the order after re-adding a server from the middle, the kept spelling, and that adding the newest server again leaves the order alone. It should also cover the twenty-first server with and without the oldest being the default, the same case for a local database whose history entry carries the prefix, and that clearing a returned list leaves the next call's result intact. In the views I would check whether any code assumes that the first item in the combo box is the oldest, since the first item now means the latest.

@@ -1,6 +1,8 @@
 /*
  * Keeps, for each user, the chosen default data source, a default server for each data source type
- * and a history list of servers, all cached in one shared object. Every public member reads it
+ * and a history list of servers, all cached in one shared object. A history is kept in order of
+ * last use, forgets the longest unused servers beyond a fixed count, and is handed out with the
+ * most recently used server first. Every public member reads the shared object
  * through the ServerData getter, which loads it on first use from a JSON string in UserSettings.
  * Each change then writes the whole object back through SaveSettings. When no JSON is stored yet,
  * loading starts from an empty object and copies the older DefaultSQLServer setting in as the
@@ -20,6 +22,11 @@
         /// </summary>
         private static DefaultServerData m_serverData;
 
+        /// <summary>
+        /// The most servers kept in the history of one data source type.
+        /// </summary>
+        private const int MaxServerHistoryCount = 20;
+
         private static DefaultServerData ServerData
         {
             get
@@ -65,13 +72,7 @@
                 return;
             }
 
-            //Local database has a prefix on the GetDataSource method, need to remove it to re-use the setting
-            if (dataSourceType.Equals("Local Database"))
-            {
-                // Example: "(localdb)\MSSQLLocalDB" becomes "\MSSQLLocalDB" after Replace, then
-                // "MSSQLLocalDB" after Trim strips the leading backslash.
-                serverName = serverName.Replace("(localdb)", "").Trim('\\');
-            }
+            serverName = RemoveLocalDatabasePrefix(dataSourceType, serverName);
 
             if (ServerData.DefaultServers.ContainsKey(dataSourceType))
             {
@@ -89,9 +90,12 @@
         {
             if (ServerData.ServerHistories.ContainsKey(dataSourceType))
             {
-                // Returns the cached list itself, so a caller that changes it alters the shared
-                // data without saving it.
-                return ServerData.ServerHistories[dataSourceType];
+                // The cached list is oldest first. The caller gets its own copy, turned round so
+                // that the most recently used server comes first.
+                var history = new List<string>(ServerData.ServerHistories[dataSourceType]);
+                history.Reverse();
+
+                return history;
             }
 
             return new List<string>();
@@ -99,24 +103,32 @@
 
         public static void AddServerToHistory(string dataSourceType, string newServer)
         {
-            if (ServerData.ServerHistories.ContainsKey(dataSourceType))
-            {
-                foreach (var server in ServerData.ServerHistories[dataSourceType])
-                {
-                    // Matching ignores case, so "SERVER1" is not added when "server1" is already
-                    // listed.
-                    if (string.Compare(server, newServer, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return;
-                    }
-                }
-
-                ServerData.ServerHistories[dataSourceType].Add(newServer);
-            }
-            else
-            {
-                ServerData.ServerHistories.Add(dataSourceType, new List<string>() { newServer });
-            }
+            if (!ServerData.ServerHistories.ContainsKey(dataSourceType))
+            {
+                ServerData.ServerHistories.Add(dataSourceType, new List<string>());
+            }
+
+            var history = ServerData.ServerHistories[dataSourceType];
+
+            // Matching ignores case, so "SERVER1" counts as a new use of "server1" when that is
+            // already listed.
+            var index = history.FindIndex(server => string.Compare(server, newServer, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+            if (index >= 0)
+            {
+                if (index == history.Count - 1)
+                {
+                    // Already the most recently used server.
+                    return;
+                }
+
+                // Moves to the end in the spelling that is already stored.
+                newServer = history[index];
+                history.RemoveAt(index);
+            }
+
+            history.Add(newServer);
+            TrimServerHistory(dataSourceType, history);
 
             SaveSettings();
         }
@@ -153,6 +165,43 @@
             }
         }
 
+        private static void TrimServerHistory(string dataSourceType, List<string> history)
+        {
+            var defaultServer = GetDefaultServer(dataSourceType);
+            var index = 0;
+
+            // Goes from the oldest server on and never reaches the last one, which was just used.
+            while (history.Count > MaxServerHistoryCount && index < history.Count - 1)
+            {
+                var server = history[index];
+
+                // The default is stored without the local database prefix, so the prefix is
+                // removed here as well before comparing.
+                if (!string.IsNullOrEmpty(server)
+                    && string.Compare(RemoveLocalDatabasePrefix(dataSourceType, server), defaultServer, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    history.RemoveAt(index);
+                }
+            }
+        }
+
+        private static string RemoveLocalDatabasePrefix(string dataSourceType, string serverName)
+        {
+            //Local database has a prefix on the GetDataSource method, need to remove it to re-use the setting
+            if (dataSourceType.Equals("Local Database"))
+            {
+                // Example: "(localdb)\MSSQLLocalDB" becomes "\MSSQLLocalDB" after Replace, then
+                // "MSSQLLocalDB" after Trim strips the leading backslash.
+                return serverName.Replace("(localdb)", "").Trim('\\');
+            }
+
+            return serverName;
+        }
+
         #region Persist settings
 
         private static void SaveSettings()
@@ -197,6 +246,10 @@
         /// Keys compare case-sensitively, unlike the server names in the history lists.
         /// </summary>
         public Dictionary<string, string> DefaultServers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Each list runs from the longest unused server to the most recently used one.
+        /// </summary>
         public Dictionary<string, List<string>> ServerHistories = new Dictionary<string, List<string>>();
     }
 }
